When a patrolling enemy stops short of its current point, it stays there for good and the console says nothing. A destination the agent refuses and an empty patrol route are just as hard to trace to a particular enemy. Each of these should produce one clear message naming the enemy, not one per frame, with enough detail to tell a bad point from a bad agent setting. Patrol and chase changes should also be traceable, but only for enemies where someone switches that on in the inspector. Movement, chasing and facing must stay as they are.

The patrol depends on one comparison. Update rounds the enemy's x and y and the current point's x and y to two decimals, sets z to 0 on both, and treats the point as reached only when the two vectors are equal. If they never become equal, indiceRutaPatrullaje never moves on. The enemy keeps asking for the same destination and stands wherever the agent left it, and nothing in these lines reports that.

There are ordinary ways to get there. An agent with a stoppingDistance above zero halts before the point by design, and a point off the walkable area or behind a gap gives a path that ends early. In the scene both look the same: an idle enemy. Telling them apart today means selecting the object and guessing, so the message has to carry the facts that separate them: the point, the remaining distance, the stoppingDistance and the path status.

Take a point at x 3.46, y 0 and an agent with stoppingDistance 0.5 that comes to rest at x 2.96, y 0. The rounded positions are 2.96 and 3.46, the comparison is false on every frame, and the present code stays silent indefinitely. With the new check, once the enemy has been still for three seconds of running updates, a single warning names the enemy and the point's index, and gives a distance of 0.5 beside a stoppingDistance of 0.5 and, probably, a path status of PathComplete. That combination points straight at the agent setting, whereas a partial path would point at where the point is placed.

I consider loosening the arrival test instead, for example by accepting the agent's stopping distance. That changes when enemies turn around, which level layouts may have been tuned against, and it would still hide a point that cannot be reached. Reporting the condition leaves the route logic alone and gives whoever owns the scene what they need to decide. So I keep the comparison exactly as it stands and only store its result in llegoAlPunto, so that the later check can use it.

For stillness I use the agent's velocity rather than its remainingDistance. Unity complains when remainingDistance is read on an agent that is not on a NavMesh, and a diagnostic should not raise errors of its own. The distance in the message is therefore computed from x and y only, which matches an arrival test that ignores z. The speed threshold of 0.01 is a judgement: an agent that jitters at its resting place could stay above it and keep resetting the timer, so that value needs checking in a real scene.

The timer resets in three cases: while perseguirJugador is true, on a frame where the point is reached, and whenever the agent is moving. The same reset re-arms the warning, so an enemy that gets going and stalls again is reported again, while one that never moves is reported once. Time accumulates only when this part of Update runs. The header says Update skips all work while the answer panel is open or the level has ended, so a long look at the panel does not count as being stuck.

A route with a single point needs care. The index wraps to 0 after the last point, so with one point it is set to 0 again on every frame the enemy stands there. Logging at the assignment would flood the console. I remember the index before the arrival block and report only when it differs afterwards. The stall check is safe in this case too, because llegoAlPunto is true on each of those frames and keeps the timer at zero.

The chase flag gets the same treatment. I copy perseguirJugador before it is recomputed and compare once it is settled. With a limit of 5 and the player coming from 5.10 to 4.90 away, the present code flips the flag silently. With tracing on, one message says the chase starts, with the distance and the limit, and nothing follows until the flag flips back. These messages are useful while tuning and noise otherwise, so they sit behind mostrarDiagnostico, a public field that is false by default and can be set per enemy in the inspector. Warnings do not depend on it, because a problem nobody opted in to see is exactly the one that gets missed.

SetDestination returns a bool that both branches of movimientoEnemigo discard. A false means the request was not accepted, and the enemy then carries on facing a target it is not heading for. Both branches do the same two things with a different Transform, so I route them through one small method that keeps the order, destination first and objetivoParaSegir second, and looks at the result. It remembers the last refused target, so repeated refusals of the same point give one warning, and an accepted request clears that memory. If the enemy switches between the player and a point and both are refused, each switch is reported, which I think is right since the target is different.

The empty route belongs in Start. Update reads puntosPatrullaje at the current index to build the rounded position, so with no points it throws before it reaches any movement, chasing included. That exception does not say which object lacks its route. An error in Start that names the enemy does, and it is written once. I leave the exception itself in place, since deciding what an enemy without a route should do is a separate behaviour question.

Every message passes the component as its context, so clicking it in the console selects the enemy. Existing public members keep their names and types, which matters because an example scene hands typeof(enemigoControlador) to Enemigos.Vigilante along with jugador and two numbers. If that helper fills fields by name, it still finds them, and the extra field simply stays false. The header comment gains a sentence about the diagnostics so that it still describes the whole class.

A play mode test should pin four things. An agent with stoppingDistance 0.5 on a flat mesh produces exactly one warning after three seconds and no second one while it stays still. A one-point route produces neither a warning nor repeated trace messages once the enemy is on its point. A chase that starts and ends produces two trace messages with the option on and none with it off. Finally, the sequence of visited points on a healthy three-point route should be 0, 1, 2, 0 whether or not tracing is enabled.

@@ -4,6 +4,8 @@
  * the level has ended. Otherwise it advances the patrol index on reaching the current point, picks
  * the player or that point as the destination, and then flips the x scale to face the target.
  * Awake caches the agent before Start turns off its rotation and up-axis updates.
+ * Problems that leave the enemy idle (no route, refused destination, stopping short of a point)
+ * are always reported; patrol and chase changes only when mostrarDiagnostico is on.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -27,6 +29,16 @@
     public SpriteRenderer spriteRendererEnemigo;
     private Transform objetivoParaSegir;
 
+    // Turns on the messages about patrol and chase changes. Warnings do not depend on it.
+    public bool mostrarDiagnostico;
+
+    private const float segundosParaAvisarDetencion = 3f;
+    private const float velocidadMinimaEnMovimiento = 0.01f;
+
+    private float segundosDetenido = 0f;
+    private bool avisoDetencionMostrado = false;
+    private Transform destinoRechazado;
+
     void Awake() {
         instance = this;
         enemigo = GetComponent<NavMeshAgent>();
@@ -39,6 +51,10 @@
         // axis, which turns a 2D sprite out of its plane.
         enemigo.updateRotation = false;
         enemigo.updateUpAxis = false;
+
+        if (puntosPatrullaje == null || puntosPatrullaje.Length == 0) {
+            Debug.LogError(name + ": no tiene puntos de patrullaje asignados, no podra moverse ni perseguir", this);
+        }
     }
 
     void Update() {
@@ -55,7 +71,12 @@
             Vector3 ubicacionActualDelEnemigoNoRedondeado = new Vector3(Mathf.Round(ubicacionActualDelEnemigo.x * 100f) / 100f, Mathf.Round(ubicacionActualDelEnemigo.y * 100f) / 100f, 0);
             Vector3 ubicacionDelPatrullajeNoRedondeado = new Vector3(Mathf.Round(puntosPatrullaje[indiceRutaPatrullaje].position.x * 100f) / 100f, Mathf.Round(puntosPatrullaje[indiceRutaPatrullaje].position.y * 100f) / 100f, 0);
 
-            if (ubicacionActualDelEnemigoNoRedondeado == ubicacionDelPatrullajeNoRedondeado) {
+            // Kept so that the changes made below can be reported once they are settled.
+            int indicePuntoAnterior = indiceRutaPatrullaje;
+            bool perseguiaAlJugador = perseguirJugador;
+            bool llegoAlPunto = ubicacionActualDelEnemigoNoRedondeado == ubicacionDelPatrullajeNoRedondeado;
+
+            if (llegoAlPunto) {
                 // After the last point, the index wraps to 0, so with three points the visiting
                 // order is 0, 1, 2, 0.
                 if (indiceRutaPatrullaje < (puntosPatrullaje.Length - 1)) {
@@ -73,7 +94,9 @@
                 perseguirJugador = false;
             }
 
+            registrarCambios(indicePuntoAnterior, perseguiaAlJugador, distanciaEntreJugadorYEnemigo);
             movimientoEnemigo(perseguirJugador);
+            vigilarDetencion(llegoAlPunto);
             rotarEnemigo();
         }
     }
@@ -81,12 +104,24 @@
     private void movimientoEnemigo(bool detectoJugador) {
 
         if (detectoJugador) {
-            enemigo.SetDestination(jugador.position);
-            objetivoParaSegir = jugador;
+            fijarDestino(jugador);
 
         }else {
-            enemigo.SetDestination(puntosPatrullaje[indiceRutaPatrullaje].position);
-            objetivoParaSegir = puntosPatrullaje[indiceRutaPatrullaje];
+            fijarDestino(puntosPatrullaje[indiceRutaPatrullaje]);
+        }
+    }
+
+    private void fijarDestino(Transform objetivo) {
+        bool destinoAceptado = enemigo.SetDestination(objetivo.position);
+        objetivoParaSegir = objetivo;
+
+        if (destinoAceptado) {
+            destinoRechazado = null;
+
+        }else if (destinoRechazado != objetivo) {
+            // The destination is set on every frame, so each refused target is reported only once.
+            destinoRechazado = objetivo;
+            Debug.LogWarning(name + ": el agente rechazo el destino " + objetivo.name + " en " + objetivo.position + ". Agente en el NavMesh: " + enemigo.isOnNavMesh, this);
         }
     }
 
@@ -101,4 +136,38 @@
             transform.localScale= new Vector2(1, 1);
         }
     }
+
+    private void registrarCambios(int indicePuntoAnterior, bool perseguiaAlJugador, float distanciaAlJugador) {
+
+        if (mostrarDiagnostico == false) {
+            return;
+        }
+
+        // With a single point the index is set to 0 again on every frame, which is no change.
+        if (indicePuntoAnterior != indiceRutaPatrullaje) {
+            Debug.Log(name + ": llego al punto de patrullaje " + indicePuntoAnterior + ", sigue el " + indiceRutaPatrullaje, this);
+        }
+
+        if (perseguiaAlJugador != perseguirJugador) {
+            Debug.Log(name + (perseguirJugador ? ": empieza" : ": deja") + " de perseguir al jugador: " + perseguirJugador + ". Distancia: " + distanciaAlJugador.ToString("F2") + ", limite: " + distanciaDetectarJugador, this);
+        }
+    }
+
+    private void vigilarDetencion(bool llegoAlPunto) {
+
+        if (perseguirJugador || llegoAlPunto || enemigo.velocity.magnitude > velocidadMinimaEnMovimiento) {
+            segundosDetenido = 0f;
+            avisoDetencionMostrado = false;
+            return;
+        }
+
+        segundosDetenido += Time.deltaTime;
+
+        if (segundosDetenido >= segundosParaAvisarDetencion && avisoDetencionMostrado == false) {
+            avisoDetencionMostrado = true;
+            Transform punto = puntosPatrullaje[indiceRutaPatrullaje];
+            float distanciaAlPunto = Vector2.Distance(transform.position, punto.position);
+            Debug.LogWarning(name + ": detenido sin llegar al punto de patrullaje " + indiceRutaPatrullaje + " (" + punto.name + "). Distancia: " + distanciaAlPunto.ToString("F3") + ", stoppingDistance: " + enemigo.stoppingDistance + ", ruta: " + enemigo.pathStatus, this);
+        }
+    }
 }
